Checking whether two time ranges intersect does the most work when they are far apart, the usual case when one range is tested against many others. Make that rejection cheaper. Every pair must get the same answer as today, including touching ranges, ranges with equal starts, and ranges whose Start is after their End.

Intersect asks four containment questions in a row, and each one compares a moment with two bounds. A match can stop early, but a miss has to fail all four. Take 08:00–09:00 tested against 14:00–15:00: the present expression makes six DateTime comparisons before it answers false, and six again with the two ranges swapped. Reservation records carry one range for the reserved server and one for the backup server, so this test probably runs over many pairs, most of them apart.

The four questions overlap because they ignore which range starts first. Once that is known, the later start decides almost everything: if it is not past the other range's End, the ranges meet; if it is past it and the later range runs forward, they do not. With the new lines 08:00–09:00 against 14:00–15:00 gives false after four comparisons, and the swapped call after three. An overlap found through the first question still costs two.

The textbook form, Start <= other.End && other.Start <= End, is shorter, but it changes answers when Start is after End, and nothing in this method rules such a range out. For 08:00–11:00 against a range from 12:00 back to 09:00, today's check returns true because 09:00 lies inside the first range, while the short form returns false. So when the later range is reversed I fall back to the full four-way check, kept in a private helper. Equal starts need care as well: 12:00 back to 09:00 against 12:00–13:00 is true today, since 12:00 lies in the second range, and that is why the first branch returns Start == other.Start instead of a plain false.

Reversed ranges pay a few extra comparisons before reaching the helper, which I accept because they should be rare. The signature stays as it is and bounds remain inclusive, so 10:00–11:00 and 11:00–12:00 still intersect. A test should compare the result with the four-way expression over every pair of ranges built from a handful of moments, covering reversed, zero-length, touching and equal-start pairs in both call orders.

@@ -70,7 +70,25 @@
         /// <param name="other">Диапазон</param>
         /// <returns>Условие, что заданный диапазон пересекается с диапазоном (<see langword="true"/>) или <see langword="false"/></returns>
         public bool Intersect(TimeRange other)
-            => Contains(other.Start) || Contains(other.End) || other.Contains(Start) || other.Contains(End);
+        {
+            // The later start decides, as long as the range it belongs to is not reversed.
+            if (Start <= other.Start)
+            {
+                if (other.Start <= End)
+                    return true;
+                // End is before other.Start here, so only a shared Start can still lie in other.
+                if (other.Start <= other.End)
+                    return Start == other.Start;
+            }
+            else
+            {
+                if (Start <= other.End)
+                    return true;
+                if (Start <= End)
+                    return false;
+            }
+            return IntersectReversed(other);
+        }
 
         /// <summary>
         /// Ranges compose only when they intersect. Bounds are inclusive, so ranges that just touch
@@ -99,6 +117,10 @@
             composition = new(start, end);
             return true;
         }
+
+        // Full check for the rare case where the range with the later start has Start after End.
+        private bool IntersectReversed(TimeRange other)
+            => Contains(other.Start) || Contains(other.End) || other.Contains(Start) || other.Contains(End);
 
         /// <summary>
         /// Orders by Start, then by End for equal starts.
